The respawn countdown is only right for some waits. When the shortest wait is above five seconds, or exactly five, the text keeps whatever it said before, so a player can be looking at the spectating message or an old prompt while a wait is running. A wait that is exactly a whole number of seconds also reads one too high, so 3.0 seconds shows 4. The countdown should show the remaining wait, rounded up to whole seconds, for a wait of any length. Wording stays as it is, and fractional waits under five seconds read as today.

The countdown picks its message with a switch on `(int)time + 1`, and the switch has cases for 5 down to 1 and no default. Any other value falls through without touching `TextValue`. The comment above it admits as much: a wait of 6.3 becomes case 7, matches nothing, and the previous text stays. That is not a harmless gap, because the previous text belongs to some other state and says something untrue about the current one.

The comment by the spectating check shows one way to get there. The spectating text is set only when spectating begins, and when it ends the old text is left for the countdown to replace. If the player then has 6.3 seconds to wait, the countdown replaces nothing, and the message still says the player is spectating. An old count or the respawn prompt from an earlier death could probably linger in the same way until the wait drops below five seconds.

The second fault is in the arithmetic. The comment says the count is rounded up, but truncating and adding one is only rounding up for values with a fraction. For 3.2 it gives 4, which is correct. For 3.0 it also gives 4, where rounding up gives 3. The worst instance is 5.0: it becomes 6, which has no case, so a wait of exactly five seconds shows stale text even though a message for five exists.

These two faults share one cure: compute the count properly and have a message for every count. `Math.Ceiling` does the first part. With it, 6.3 gives 7, 5.0 gives 5, 3.0 gives 3, and 3.2 still gives 4. A wait of 0.5 gives 1 under both the old and the new arithmetic, so fractional waits below five seconds do not change what they show.

For the second part, the smallest step would be a default case, but I do not like what it could say. Hiding the text would leave the player with no sign that a respawn is coming, and pinning it to the five-second message would show a frozen number for a while and then start counting. Adding more cases by hand only moves the limit. Since the job here is to count down the shortest wait, the honest answer is the real number, however large.

The present constants are built once so that `Update` only swaps string references, and I want to respect that intention rather than concatenate a string on every update. So the five short messages stay prebuilt, now in an array filled by a loop, with the message for n seconds at index n - 1. The strings come out the same as today: the localised lead-in, a space, the digit and three dots.

Longer counts have no natural upper bound that I can rely on here, so I do not want to prebuild a table for them. Instead the instance remembers the last long count and its string, and builds a new one only when the count changes. While a wait runs from 7 down to 6, that is two strings in total, not one per update. The remembered count starts at zero, which can never equal a count above five, so the first long wait always builds its message. The summary comment on the constants claims that every message is built up front, so it has to be reworded to match.

The array lookup needs a count of at least 1. `Math.Ceiling` gives at least 1 for any positive wait, however small. Zero and negative waits should not get this far, since a finished wait blinks the prompt instead, as the header comment describes, and the countdown comes after an early return. At the other end, an absurdly large wait would overflow the cast to `int` and could produce a negative index, where the old switch would merely have done nothing. Limiting the rounded value to `int.MaxValue` before casting keeps that from turning into an exception, at no real cost.

Initialisation order deserves a moment, because static field initialisers run in textual order. The array's builder uses only a compile-time constant and the string resource, and no other static field of the class, so its position among the others does not matter. The new instance fields need no setup in `Create`, so the call `RespawnText.Create(this)` in the level screen compiles and behaves as before.

The spectating comment also needs attention. Once the countdown always sets a message, the update in which spectating ends either hides the text or replaces it straight away, so nothing stale can survive. I keep setting the spectating text only on the transition, since that logic is sound once its counterpart stops leaving gaps. The header should also say that the wait is counted in whole seconds and at any length.

One thing to check outside this logic is the font. Until now the countdown has needed only the digits 1 to 5, while longer waits can need 0 and 6 to 9. A font used for ordinary menu text probably has all of them, but it should be confirmed, because a sprite font without a fallback character throws when asked to draw a missing one. Two-digit counts are slightly wider too, though one extra character is unlikely to matter.

A test should pin down the boundaries rather than the middle of the range: 0.5 and 1.0 both show 1, 3.0 shows 3, 3.2 shows 4, 5.0 shows 5, 5.1 shows 6 and 12.4 shows 13. It should also cover the transitions, above all spectating that ends with 6.3 seconds left, which must show 7 in that same update. Finally, a long wait running down through five should pass from the remembered string to the prebuilt ones with no number skipped or repeated out of order.

@@ -1,9 +1,9 @@
 /*
  * Shows a respawn message for the local human players on a level screen. It stays hidden outside
  * of play and on the tournament hub, shows the spectating text while spectating, and otherwise
- * counts down the shortest respawn wait among local players who can respawn by hand. When that
- * wait is over, it blinks the respawn prompt. Create must be used so that the level reference is
- * set before Update runs.
+ * counts down, in whole seconds, the shortest respawn wait among local players who can respawn by
+ * hand, however long that wait is. When the wait is over, it blinks the respawn prompt. Create
+ * must be used so that the level reference is set before Update runs.
  */
 using System;
 
@@ -24,20 +24,23 @@
         private static readonly Vector2 MSG_SIZE = new Vector2(1.2f, 0.04f);
 
         /// <summary>
-        /// Every message is built once, when the type is first used, so Update only swaps string
-        /// references.
+        /// These messages are built once, when the type is first used, so Update only swaps string
+        /// references. Only a countdown above PREBUILT_COUNTDOWNS seconds builds its text later.
         /// </summary>
         private static readonly string RESPAWN_TEXT = Resources.Strings.InGameText_Respawn;
-        private static readonly string RESPAWN_TEXT_5 = Resources.Strings.InGameText_RespawnIn + " 5...";
-        private static readonly string RESPAWN_TEXT_4 = Resources.Strings.InGameText_RespawnIn + " 4...";
-        private static readonly string RESPAWN_TEXT_3 = Resources.Strings.InGameText_RespawnIn + " 3...";
-        private static readonly string RESPAWN_TEXT_2 = Resources.Strings.InGameText_RespawnIn + " 2...";
-        private static readonly string RESPAWN_TEXT_1 = Resources.Strings.InGameText_RespawnIn + " 1...";
+        private const int PREBUILT_COUNTDOWNS = 5;
+        // The message for n seconds is at index n - 1.
+        private static readonly string[] COUNTDOWN_TEXTS = BuildCountdownTexts();
         private static readonly string SPECTATOR_TEXT = Resources.Strings.InGameText_Spectating;
 
         private bool isSpectating;
 
         internal LevelScreen level;
+
+        // The last count above PREBUILT_COUNTDOWNS and its message, kept so that the string is
+        // built once per second of waiting and not once per update.
+        private int longCountdownSeconds;
+        private string longCountdownText;
 
         public static RespawnText Create( LevelScreen ls )
         {
@@ -53,6 +56,39 @@
             return text;
         }
 
+        private static string[] BuildCountdownTexts()
+        {
+            string[] texts = new string[PREBUILT_COUNTDOWNS];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = FormatCountdown(i + 1);
+            }
+            return texts;
+        }
+
+        private static string FormatCountdown(int seconds)
+        {
+            return Resources.Strings.InGameText_RespawnIn + " " + seconds + "...";
+        }
+
+        /// <summary>
+        /// Gives the message for a wait of the given whole seconds, which must be at least 1.
+        /// </summary>
+        private string GetCountdownText(int seconds)
+        {
+            if (seconds <= COUNTDOWN_TEXTS.Length)
+            {
+                return COUNTDOWN_TEXTS[seconds - 1];
+            }
+
+            if (seconds != longCountdownSeconds)
+            {
+                longCountdownSeconds = seconds;
+                longCountdownText = FormatCountdown(seconds);
+            }
+            return longCountdownText;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -62,8 +98,8 @@
                 return;
             }
 
-            // The text is set only when spectating begins. When spectating ends, the old text
-            // stays until the countdown below replaces it.
+            // The text is set only when spectating begins. When spectating ends, the code below
+            // hides or replaces it in the same update.
             if (isSpectating != level.LevelController.IsSpectating)
             {
                 isSpectating = level.LevelController.IsSpectating;
@@ -103,26 +139,11 @@
                     return;
                 }
 
-                // The count is rounded up: 3.2 s left gives case 4, and 0.5 s gives case 1. A wait
-                // above 5 s, such as 6.3 (case 7), matches no case, so the previous text stays.
-                switch ((int)time + 1)
-                {
-                    case 5:
-                        TextValue = RESPAWN_TEXT_5;
-                        break;
-                    case 4:
-                        TextValue = RESPAWN_TEXT_4;
-                        break;
-                    case 3:
-                        TextValue = RESPAWN_TEXT_3;
-                        break;
-                    case 2:
-                        TextValue = RESPAWN_TEXT_2;
-                        break;
-                    case 1:
-                        TextValue = RESPAWN_TEXT_1;
-                        break;
-                }
+                // The count is rounded up: 3.2 s left gives 4, and both 0.5 s and 1.0 s give 1.
+                // Every count has a message, so no earlier text stays. The limit keeps the cast
+                // from overflowing.
+                int seconds = (int)Math.Min(Math.Ceiling(time), int.MaxValue);
+                TextValue = GetCountdownText(seconds);
             } else {
                 IsVisible = false;
             }
